In the RightsUpdate data access class, the parameter setup for the stored procedure repeats the same eight-line block four times, once each for RightID, RightTypeID, CreateUser and UpdateUser. These blocks differ only in the parameter name. Because of that, a reader has to compare them line by line to confirm they really are the same, and a future fix to how integer parameters are set up would have to be made in four places. The integer parameters should be declared in one consistent way. What reaches the stored procedure, including parameter order, types, direction and the initial NULL values, must stay exactly as it is.

ConfigParameter builds ten SqlParameter objects and adds them to sqlComm.Parameters in a fixed order. Four of them are integers: @RightID, @RightTypeID, @CreateUser and @UpdateUser. Each is created with the same sequence of steps. The code constructs it, sets ParameterName, sets SqlDbType to Int, sets Precision to 10 and Scale to 0, sets Direction to Input and Value to DBNull.Value, and then adds it to the command. Only the name and the field it is stored in differ. The duplication comes from writing every parameter out in full, property by property, with no shared step.

I want one place that defines what an integer input parameter looks like for this procedure. I will add a private method in this class, AddIntParameter. It takes the parameter name, performs exactly those steps in the same order, adds the parameter to sqlComm.Parameters, and returns it. Each of the four blocks then becomes a single assignment, such as this.paramRightID = this.AddIntParameter("@RightID").

The helper has to return the parameter, and the field has to be assigned from it. The RightID, RightTypeID, CreateUser and UpdateUser properties read and write this.paramRightID and its siblings directly. If the helper only added to the collection and the field stayed null, the first setter call would fail. RightsBiz sets da.RightID and da.RightTypeID and reads da.RightID back, so those fields must keep pointing at the very objects in the command's collection.

I also considered a general helper that takes name, type, size, precision and scale. It would have to cover all ten parameters. The string parameters each have a different Size (50, 6, 100, 1000), and the DateTime parameters set Size 16 and Scale 3. A general helper would either grow a long argument list that just restates each property, or hide differences that matter. The integer blocks are the ones that are truly identical, so a narrow, int-specific helper removes the real repetition without making the others harder to read. I also keep the helper private to this class rather than moving it into DataAccessBase. The shape of these integer parameters belongs to this procedure's definition, and I do not want to change a shared base.

Order matters because the parameters go into sqlComm.Parameters in sequence. Each helper call sits exactly where its block sat, between the neighbouring string and DateTime blocks, which stay untouched. The collection therefore still ends up as @RightID, @RightName, @RightTypeID, @SubSystemID, @RightDisplayName, @RightMemo, @CreateTime, @CreateUser, @UpdateTime, @UpdateUser. The constructor's ordering constraint still holds, since the helper uses sqlComm just as the old lines did, after InitCommand has run. I keep Precision 10 and Scale 0 in the helper as well. They probably have no effect for SqlDbType.Int, but dropping them is a behavioural question for a separate change, not for a pure refactor.

Here is an example. A new RightsUpdate with nothing set sends @RightID as an Int with value DBNull.Value, so the procedure receives NULL, both now and after the refactor. If a caller sets da.RightID = 5, paramRightID.Value becomes 5 in both versions, and da.RightID reads back 5. Reading da.UpdateUser before setting it still throws InvalidCastException, because the getter casts DBNull.Value to Int32. The comment saying so remains true, since the initial value is unchanged.

No other part of the class needs to change. The properties, the field declarations and the string and DateTime setup all stay as they are, and no public name changes. ConfigParameter remains public with the same signature.

A test should construct RightsUpdate and check three things. First, the command holds ten parameters, with the names in the order listed above. Second, each of the four integer parameters has SqlDbType Int, Precision 10, Scale 0, Direction Input and Value DBNull.Value. Third, setting RightID, RightTypeID, CreateUser and UpdateUser changes the Value of the matching parameter in the collection, which shows the fields and the collection share the same objects.

@@ -202,14 +202,7 @@
 		/// </summary>
 		public void ConfigParameter()
 		{
-			this.paramRightID = new SqlParameter();
-			this.paramRightID.ParameterName = "@RightID";
-			this.paramRightID.SqlDbType = SqlDbType.Int;
-			this.paramRightID.Precision = 10;
-			this.paramRightID.Scale = 0;
-			this.paramRightID.Direction = ParameterDirection.Input;
-            this.paramRightID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramRightID);
+			this.paramRightID = this.AddIntParameter("@RightID");
 			this.paramRightName = new SqlParameter();
 			this.paramRightName.ParameterName = "@RightName";
 			this.paramRightName.SqlDbType = SqlDbType.VarChar;
@@ -219,14 +212,7 @@
 			this.paramRightName.Direction = ParameterDirection.Input;
             this.paramRightName.Value = DBNull.Value;
 			sqlComm.Parameters.Add(this.paramRightName);
-			this.paramRightTypeID = new SqlParameter();
-			this.paramRightTypeID.ParameterName = "@RightTypeID";
-			this.paramRightTypeID.SqlDbType = SqlDbType.Int;
-			this.paramRightTypeID.Precision = 10;
-			this.paramRightTypeID.Scale = 0;
-			this.paramRightTypeID.Direction = ParameterDirection.Input;
-            this.paramRightTypeID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramRightTypeID);
+			this.paramRightTypeID = this.AddIntParameter("@RightTypeID");
 			this.paramSubSystemID = new SqlParameter();
 			this.paramSubSystemID.ParameterName = "@SubSystemID";
 			this.paramSubSystemID.SqlDbType = SqlDbType.VarChar;
@@ -259,14 +245,7 @@
 			this.paramCreateTime.Direction = ParameterDirection.Input;
             this.paramCreateTime.Value = DBNull.Value;
 			sqlComm.Parameters.Add(this.paramCreateTime);
-			this.paramCreateUser = new SqlParameter();
-			this.paramCreateUser.ParameterName = "@CreateUser";
-			this.paramCreateUser.SqlDbType = SqlDbType.Int;
-			this.paramCreateUser.Precision = 10;
-			this.paramCreateUser.Scale = 0;
-			this.paramCreateUser.Direction = ParameterDirection.Input;
-            this.paramCreateUser.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramCreateUser);
+			this.paramCreateUser = this.AddIntParameter("@CreateUser");
 			this.paramUpdateTime = new SqlParameter();
 			this.paramUpdateTime.ParameterName = "@UpdateTime";
 			this.paramUpdateTime.SqlDbType = SqlDbType.DateTime;
@@ -275,14 +254,23 @@
 			this.paramUpdateTime.Direction = ParameterDirection.Input;
             this.paramUpdateTime.Value = DBNull.Value;
 			sqlComm.Parameters.Add(this.paramUpdateTime);
-			this.paramUpdateUser = new SqlParameter();
-			this.paramUpdateUser.ParameterName = "@UpdateUser";
-			this.paramUpdateUser.SqlDbType = SqlDbType.Int;
-			this.paramUpdateUser.Precision = 10;
-			this.paramUpdateUser.Scale = 0;
-			this.paramUpdateUser.Direction = ParameterDirection.Input;
-            this.paramUpdateUser.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramUpdateUser);
+			this.paramUpdateUser = this.AddIntParameter("@UpdateUser");
+		}
+
+		/// <summary>
+		/// 创建Int类型的输入参数，初始值为DBNull.Value，并添加到命令参数集合
+		/// </summary>
+		private SqlParameter AddIntParameter(string parameterName)
+		{
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = parameterName;
+			param.SqlDbType = SqlDbType.Int;
+			param.Precision = 10;
+			param.Scale = 0;
+			param.Direction = ParameterDirection.Input;
+			param.Value = DBNull.Value;
+			sqlComm.Parameters.Add(param);
+			return param;
 		}
 
 		#endregion
